The host can read a project's details (Customer, Project, Location and Case) through GetProperty, but always gets the same fixed texts, because SetProperty refuses everything. Let the host set these details through SetProperty with the FILEINFO type: one detail per call, named as GetProperty reports it, with the new value as the first entry of the array. SetProperty should return true when the detail is stored and false for anything it cannot use. GetProperty should then report the stored values. Details belong to one project, so starting, opening or resetting brings the present default texts back.

The read side and the write side of this interface do not match. GetProperty fills RetValues with a literal grid of four name and value pairs: Customer is "[undefined]", Project is "[untitled]", Location is "none" and Case is "1". SetProperty has a body of one statement, return false. Whatever the host knows about the project, it has no way to hand it over here, and the details it reads back are always the defaults.

The cause is simply that there is no state behind the grid. It is built from constants on each call, so even a SetProperty that accepted a value would have nowhere to keep it. I need a field that holds the grid for the current project, a way to change one row of it, and a clear rule for when it returns to the defaults.

I keep the state in the same shape that GetProperty already returns, a two-dimensional object array with the name in column 0 and the value in column 1. Four separate string fields are the obvious alternative, but then the names would appear once in the grid and again in a switch that picks the field, and the two lists could drift apart. With the grid as the store, a name can be set exactly when it is reported, and a fifth detail later needs only one more row.

The signature of SetProperty leaves some room for interpretation. It takes a single string Param and an array Values, so the natural reading is that Param names one detail and the array carries its value. I take the first entry and ignore any others. Packing several names into one Param string would need a separator convention that nothing here suggests, so one detail per call is the simpler contract, and I state it in the doc comment.

Take a host that calls SetProperty with "FILEINFO", "Project" and an array holding "Line 3 retrofit". At present the call returns false, and the next FILEINFO read gives "[untitled]" for Project. With the new lines the call returns true and the read gives "Line 3 retrofit" for Project, while Customer, Location and Case still read "[undefined]", "none" and "1".

The second example concerns array bounds and types. The host talks over COM, so arrays that start at index 1 are quite possible. If it sends "Case" with a one-based array holding the number 2, reading index 0 would throw. I ask the array for its lower bound instead, so the entry is found, converted with ToString and stored as "2". The converted value keeps Case a string, as the default "1" is. Today that same call returns false and Case stays "1".

Calls that cannot be used should keep the answer they get now, which is false. That covers a property type other than FILEINFO, a name that is not in the grid, a null or empty array, an array with more than one dimension, and a first entry that is null. None of these touches the stored grid. Names are compared exactly, so "customer" in lower case is refused; the switch on the property type is just as strict. An empty string is a legitimate value and is stored as given, because a host may well want to blank a detail.

Lifetime is the part that is easy to get wrong. If the grid lived as long as the object, a customer entered for one project would be reported for the next one, which is worse than reporting "[undefined]". I therefore put the defaults back in NewProject, in OpenProject and in ResetComponent. In NewProject this follows the IsNewProject flag, so the comment saying that the flag is set first stays true.

In OpenProject the defaults return next to the place where projType is stored and IsNewProject is cleared, before the load begins. Waiting for a successful load would keep the old details after a failed one, although projType already describes the new request by then. Treating all three together is more consistent. The consequence is that a host must set details after it starts or opens a project, not before, and the field comment says so.

GetProperty must not hand out the stored array itself. Today each call builds a fresh grid, so a caller in the same process can change what it receives without affecting anyone else. Returning the field directly would turn RetValues into a back door around SetProperty. A clone keeps the present behaviour, and since the entries are strings a shallow copy is enough. The grid remains four by two with the same order of rows, so a host that never sets anything reads what it reads now.

No public signature changes. The main form keeps a private AppInterface field, and that still compiles as it is. One thing still has to be checked: SetProperty carries no marshalling attributes on its array parameter in this class, and the interface declaration probably decides how the array crosses the COM boundary. I leave the signature alone and would confirm with a real host that Values arrives as a managed array. I also do not write the details into the project file, since that would touch a stored format and goes beyond what is asked.

A test should pin down the default grid on a new object, a set followed by a read for each of the four names, and the untouched rows after setting one. It should cover an array with lower bound 1, a numeric value, and each refused input together with an unchanged grid afterwards. It should also alter a returned grid and read again to prove the copy, and confirm that NewProject, OpenProject and ResetComponent each bring the defaults back. The constructor creates the main form, so such tests probably need a desktop session.

@@ -53,6 +53,12 @@
         /// thread variable
         /// </summary>
         private Thread th;
+
+        /// <summary>
+        /// details of the current project as name/value rows; a new, opened or reset project
+        /// starts from the defaults, so the host sets its details after that call
+        /// </summary>
+        private object[,] fileInfo = createDefaultFileInfo();
 
         /// <summary>
         /// AppInterface constructor, it will initialize mainApp object
@@ -213,9 +219,10 @@
                     // This array replaces the one created on the line above; index 0 echoes the
                     // incoming directory.
                     RetParams = new string[] { strRetDir, "" };
-                    // The values form a 4x2 grid of name/default pairs, which marshals to the host
-                    // as a two-dimensional VARIANT SafeArray.
-                    RetValues = new object[,] { { "Customer", "[undefined]" }, { "Project", "[untitled]" },  { "Location", "none" }, { "Case", "1" } };
+                    // The FILEINFO values form a 4x2 grid of name/value pairs, which marshals to the
+                    // host as a two-dimensional VARIANT SafeArray. The caller gets a copy, so
+                    // changing it does not change the stored details.
+                    RetValues = (Array)fileInfo.Clone();
                     return true;
             }
             return false;
@@ -230,6 +237,9 @@
         {
             // The flag is set first so MainApp sees a new project before showMainApp runs.
             mainApp.IsNewProject = true;
+
+            // Details set for the previous project must not be reported for the new one.
+            fileInfo = createDefaultFileInfo();
 
             ReturnType result = ReturnType.SUCCESS;
 
@@ -294,6 +304,10 @@
             this.projType = ProjType;
 
             this.mainApp.IsNewProject = false;
+
+            // The details go back to the defaults even if loading fails, as projType is already
+            // that of the requested project.
+            fileInfo = createDefaultFileInfo();
 
             // The splash runs on its own thread so it stays on screen while mainApp.OpenProject
             // blocks the calling thread.
@@ -421,15 +435,59 @@
         }
 
         /// <summary>
-        /// SetProperty API
+        /// SetProperty API, "FILEINFO" is the only property type that can be set.
         /// </summary>
         /// <param name="PropType">type of Property.</param>
-        /// <param name="Param">parameter strings.</param>
-        /// <param name="Values">values for the parameter strings.</param>
-        /// <returns>return true if no failure otherwise false</returns>
+        /// <param name="Param">name of the project detail, as GetProperty reports it.</param>
+        /// <param name="Values">one-dimensional array, its first entry is the new value.</param>
+        /// <returns>return true if the detail was stored otherwise false</returns>
         public bool SetProperty(ref String PropType, ref String Param, ref Array Values)
         {
+            switch (PropType)
+            {
+                case "FILEINFO":
+                    return setFileInfo(Param, Values);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// This function is to store one detail of the current project.
+        /// </summary>
+        /// <param name="name">name of the detail.</param>
+        /// <param name="values">array with the new value as first entry.</param>
+        /// <returns>return true if the detail was stored otherwise false</returns>
+        private bool setFileInfo(String name, Array values)
+        {
+            if (values == null || values.Rank != 1 || values.Length == 0)
+            {
+                return false;
+            }
+            // COM hosts may send arrays that start at index 1, so the lower bound is asked for.
+            object value = values.GetValue(values.GetLowerBound(0));
+            if (value == null)
+            {
+                return false;
+            }
+            for (int row = 0; row < fileInfo.GetLength(0); row++)
+            {
+                if ((string)fileInfo[row, 0] == name)
+                {
+                    // Every value is kept as a string, like the defaults.
+                    fileInfo[row, 1] = value.ToString();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This function is to create the details of a project for which nothing has been set.
+        /// </summary>
+        /// <returns>returns a new grid of name/default pairs.</returns>
+        private static object[,] createDefaultFileInfo()
+        {
+            return new object[,] { { "Customer", "[undefined]" }, { "Project", "[untitled]" }, { "Location", "none" }, { "Case", "1" } };
         }
 
         /// <summary>
@@ -441,6 +499,8 @@
             // will fail until both are recreated.
             mainApp.Dispose();
             MainComponent = null;
+            // The project details do not outlive the component either.
+            fileInfo = createDefaultFileInfo();
         }
 
         /// <summary>
